A symbol's flight should belong to that symbol alone and leave an even shadow trail. Today the flight is tracked by GameObject name, so destroying one symbol also stops the flight of any other with the same name, and a second flight on a symbol runs alongside the first. The trail also reports at most one shadow point per frame, so slow frames leave wide, uneven gaps.

Wanted: a new flight replaces the old one, whose arrival is then not reported. Every shadow point on the path is reported, with the symbol at that point's position and size.

The flight in ShowMoveEffect has two weak spots, and both come from how it is built. It is made of two separate tweens, one for scale and one for position, each found again later through a string id. The trail is then guessed from outside by watching how far the transform has moved since the last report.

I start with the ids. Init builds them as gameObject.name plus a fixed suffix, and OnDestroy kills by those strings. DOTween.Kill stops every tween that carries the id, not just the first. Two symbols that are both called "Enemy(Clone)" share "Enemy(Clone)_FightMoveTweenKey", so destroying the first freezes the second in mid-air. Its OnComplete then never runs, and AddEnemyEvent is never called for it. Symbols instantiated from one prefab get the same name by default, so this is probably an ordinary situation and not a rare one.

The same design has no answer for a second flight. ShowMoveEffect starts new tweens without stopping any that are still running, so two position tweens write to the same transform, each with its own target, and both eventually report an arrival. I want one flight per symbol, with the newest one winning.

The trail problem sits in OnUpdate. It compares the distance from lastPosition with createShadowGapDistance, calls UpdateEvent once if the gap is reached, and then sets lastPosition to wherever the symbol happens to be. Any overshoot past the gap is thrown away, and a frame that covers two or three gaps still gives one point. The comment there says the shadows stay evenly spaced, but that only holds when frames are short compared with the gap. OutCubic is fastest at the beginning, so the start of the trail suffers most.

Take a flight of 2.5 units lasting 1 s, with updates every 0.1 s. The gap is 0.25. After the first update the eased progress is 0.271, so the symbol is 0.6775 units along and reports one point there, although 0.25 and 0.5 have both gone by. The next updates put it at 1.22, 1.6425 and 1.96, with one report each. At 2.1875 it has moved only 0.2275 since the last report, so nothing happens. It reports at 2.34 and then never again, because the remaining 0.16 is under the gap. That is five shadows where the comment promises about ten.

With the new lines the same flight reports points at fixed fractions of the path. Progress 0.271 passes the fractions 0.1 and 0.2, so the owner gets 0.25 and 0.5 in that update. Progress 0.488 gives 0.75 and 1.0, 0.657 gives 1.25 and 1.5, and 0.784, 0.875 and 0.936 give one each. The last point falls on arrival at progress 1. That makes ten points exactly 0.25 apart, and the number no longer depends on the frame rate.

The simplest way to get there is to let a single progress value from 0 to 1 be the thing that is tweened. Scale and position already share duration, delay and ease, so both are plain interpolations of the same number. One tween then replaces two, there is only one thing to stop, and the position and size at any earlier moment of the flight can be computed directly. I considered keeping DOMove and DOScale and adding a loop inside the existing OnUpdate, but that loop would have to work out intermediate positions from two samples and would still have no matching scale.

UpdateEvent receives the symbol itself and no position, and I keep that signature. The owner probably reads the transform to place the shadow, though that still has to be checked. So for each point passed I put the symbol on that point, call UpdateEvent, and place it at the true progress once the loop ends. All of this happens inside one update, so no intermediate pose is drawn. The size matters too: for a flight growing from scale 1 to 1.5, the first point in the example should be seen at 1.05, whereas today the owner sees about 1.14 at that moment.

For the id I use the component itself. It is unique per symbol, does not change when the object is renamed, and needs no fields. Holding a Tween reference is the obvious alternative, but DOTween can recycle finished tweens, so a stale reference could end up pointing at someone else's animation unless it is cleared every time. Killing by an id that matches nothing does no harm, so the IsTweening checks go as well. DOMove and DOScale register the transform as their target, and I set that target explicitly so that code stopping tweens by transform still reaches the flight.

The start pose needs care because of DelayTime. DOMove and DOScale read their start values when the delay is over, not when they are created. If something repositions the symbol during the delay, a start captured at the call would make it jump back. I therefore read position and scale in OnStart, which DOTween calls once after the delay and before the first update.

Spacing is better expressed as a divisor than as a distance. The thresholds stay as they are: 2 or more uses 10, 1 or more uses 6, 0.5 or more uses 3, and anything shorter uses 1.25. Comparing progress with nextPoint / shadowDivisions has two advantages. It never divides by the distance, so a target equal to the current position cannot cause an endless loop or a NaN; the short case still has one point at 0.8 of the path. And 10 / 10f, 6 / 6f and 3 / 3f are exactly 1, so the final point is not lost to accumulated rounding.

What callers notice is limited to what is asked for. UpdateEvent can run several times in one update and sees the symbol standing on the point. A replaced flight does not call its AddEnemyEvent. The parameters stay the same, and so does the returned duration, which matters because the fight controller stores that value. The log message keeps its wording and still prints the gap as a distance.

One thing I still have to check is whether any other code kills tweens through the old name-based strings. That seems unlikely, since the keys are private and put together here, but a search for the two suffixes would settle it. The opening comment that describes ids built from names also has to change, because it would be wrong afterwards.

A test should pin down the trail first: fly 2.5 units with coarse manual updates and again with fine ones, and expect ten reports at multiples of 0.25 both times, with matching scales. Then destroy one of two symbols that share a name and expect the other to arrive. Finally, start a second flight halfway through the first and expect a single arrival, at the second target. A flight to the symbol's own position is worth adding, to show that it ends after a single report.

@@ -3,8 +3,8 @@
  * the Animator triggers "waitloop", "disappear" and "fight", and flies to a world position while
  * reporting shadow points along the way. The disappear animation ends in
  * OnDisappearEffectFinished, which passes this transform to the stored callback that owners use to
- * despawn it. Tween ids are built from the GameObject name, so OnDestroy kills only this object's
- * tweens unless names repeat.
+ * despawn it. A flight is one tween whose id is this component, so stopping it never touches the
+ * flight of another symbol, even one with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,6 @@
         /// Set by both SetShadowStatus and ShowMoveEffect; the last one set is the one used.
         /// </summary>
         private Action<Transform> Event_AfterDisappearEvent;
-        string m_MoveTweenKey = string.Empty;
-        string m_ScaleTweenKey = string.Empty;
 
         void Awake()
         {
@@ -39,15 +37,8 @@
 
         void OnDestroy()
         {
-            if (DOTween.IsTweening(m_MoveTweenKey))
-            {
-                DOTween.Kill(m_MoveTweenKey);
-            }
-
-            if (DOTween.IsTweening(m_ScaleTweenKey))
-            {
-                DOTween.Kill(m_ScaleTweenKey);
-            }
+            // Does nothing when no flight is running.
+            DOTween.Kill(this);
         }
 
         public void Init()
@@ -56,9 +47,6 @@
             {
                 m_SpriteAni.gameObject.SetActive(false);
             }
-
-            m_MoveTweenKey = gameObject.name + "_FightMoveTweenKey";
-            m_ScaleTweenKey = gameObject.name + "_FightScaleTweenKey";
 
             if (m_LightSpriteChange != null)
             {
@@ -191,48 +179,66 @@
             var distance = UnityEngine.Vector3.Distance(this.transform.position, WorldPos);
             // E.g. 0.4 s per unit over 2.5 units gives a 1 s flight.
             var duration = MovePerFrameTime * distance;
-            float createShadowGapDistance = 0.5f;
-
-            // Shadow spacing by distance: 2 or more → /10, 1 to 2 → /6, 0.5 to 1 → /3, otherwise
-            // /1.25. For example, 2.5 units gives a gap of 0.25, or about ten shadows.
+
+            // Shadow point n lies at n / shadowDivisions of the path. By distance: 2 or more → 10,
+            // 1 to 2 → 6, 0.5 to 1 → 3, otherwise 1.25, which leaves a single point at 0.8.
+            // For example, 2.5 units gives ten points 0.25 apart, the last one at the target.
+            float shadowDivisions = 1.25f;
             if(distance >= 2)
             {
-                createShadowGapDistance = distance / 10;
+                shadowDivisions = 10f;
             }
             else if(distance >= 1)
             {
-                createShadowGapDistance = distance / 6;
+                shadowDivisions = 6f;
             }
             else if (distance >= 0.5f)
             {
-                createShadowGapDistance = distance / 3;
-            }
-            else
-            {
-                createShadowGapDistance = distance / 1.25f;
+                shadowDivisions = 3f;
             }
 
             PlayEnemyMoveAudio();
 
-            Debug.Log("Move!! " + gameObject.name + " : distance = " + distance + " | Per " + createShadowGapDistance + " Create Shadow", Debug.PrintLevel.all);
-
-            float gapDistance = 0;
-            Vector3 lastPosition = this.transform.position;
-
-            // Scale and move share the same duration, delay and ease, so the symbol reaches full
+            Debug.Log("Move!! " + gameObject.name + " : distance = " + distance + " | Per " + (distance / shadowDivisions) + " Create Shadow", Debug.PrintLevel.all);
+
+            // A symbol has one flight at a time; a new one replaces the old one where it stands.
+            DOTween.Kill(this);
+
+            float progress = 0f;
+            int nextPoint = 1;
+            Vector3 startPos = this.transform.position;
+            Vector3 startScale = this.transform.localScale;
+            Vector3 endScale = Vector3.one * sy;
+
+            // Puts the symbol where it is, and as large as it is, at a fraction of the path.
+            Action<float> placeAt = (fraction) =>
+            {
+                this.transform.position = Vector3.Lerp(startPos, WorldPos, fraction);
+                this.transform.localScale = Vector3.Lerp(startScale, endScale, fraction);
+            };
+
+            // One eased progress value drives both scale and position, so the symbol reaches full
             // size as it arrives.
-            this.transform.DOScale(sy, duration).SetDelay(DelayTime).SetEase(Ease.OutCubic).SetId(m_ScaleTweenKey);            
-            this.transform.DOMove(WorldPos, duration).SetDelay(DelayTime).SetEase(Ease.OutCubic).OnUpdate(
+            DOTween.To(() => progress, x => progress = x, 1f, duration)
+                .SetDelay(DelayTime).SetEase(Ease.OutCubic).SetTarget(this.transform).OnStart(
                     () =>
                     {
-                        // Measured from the last shadow point, so shadows stay evenly spaced even
-                        // though the ease changes the speed.
-                        gapDistance = Vector3.Distance(this.transform.position, lastPosition);
-                        if (gapDistance >= createShadowGapDistance)
+                        // The symbol may have been moved during the delay, so read its pose again.
+                        startPos = this.transform.position;
+                        startScale = this.transform.localScale;
+                    }
+                ).OnUpdate(
+                    () =>
+                    {
+                        // A long frame can pass several points. The symbol stands on each one while
+                        // it is reported, so the trail is even at any frame rate.
+                        while (progress >= nextPoint / shadowDivisions)
                         {
+                            placeAt(nextPoint / shadowDivisions);
+                            nextPoint++;
                             UpdateEvent(this);
-                            lastPosition = this.transform.position;
                         }
+                        placeAt(progress);
                     }
                 ).OnComplete(() =>
                 {
@@ -243,7 +249,7 @@
                     {
                         AddEnemyEvent(this);
                     }                    
-                }).SetId(m_MoveTweenKey);
+                }).SetId(this);
 
             return duration;
         }
